A weight read sends the client whatever number the scale holds, even while the patient is still moving on it. The only hint is the stabilization value written beside it, so a client that looks just at weight and status can take a passing figure for a real measurement. We want a way to ask, per reading, that an unsettled weight be reported as not available, with no usable number. The client should still see that the reading was not stable. Unless someone asks for this, output must stay exactly as it is today.

BuildXML writes Stabilization, Status, STime and WEIGHT as independent facts. Nothing ties the weight to whether it has settled: the Weight tag always gets WEIGHT, and the Status tag always gets Status, whatever Stabilization says. The code that fills this object in WA_Functions copies WEIGHT, Stabilization and Status straight from the device data, so an unsettled figure probably reaches the client as readily as a settled one.

That is defensible as raw reporting, but it leaves the decision to every consumer. Someone who reads Weight and Status and ignores Stabilization has no protection at all. The knowledge needed to decide is already in this class, so an opt-in rule belongs here. I call it WithholdUnstable, and it starts as false in the constructor, because existing clients may well rely on watching the live number settle.

Take a reading with WEIGHT 1824 and Stabilization false. Under the present lines the output has Stabilization False, the device's own status, and 1824 in the Weight tag. With WithholdUnstable set, the same reading gives Stabilization False, DATA_NOT_AVAIL and 0. If Stabilization is true, the output carries 1824 and the device's status whether the option is set or not. With the option left false, the unsettled reading still produces 1824, exactly as now.

I considered leaving the Weight tag out when the value is withheld. That changes the shape of the message, and a client that expects the tag could fail on its absence. Writing 0 together with DATA_NOT_AVAIL keeps every tag in its place and uses a status value that already belongs to the DataStatus type. Zero alone would not be enough, since an empty scale can also read 0; the status is what carries the meaning. The constructor already starts WEIGHT at 0, so I name that number NoDataWeight and use it in both spots, which keeps the starting value and the withheld value from drifting apart.

Another route is to overwrite WEIGHT and Status when the option is set. I don't want that: the result would depend on the order in which the properties are assigned, and the measured figure would be lost to anyone who wants to log or inspect it. Instead IsWithheld is computed from the two flags each time, and ReportedWeight and ReportedStatus derive from it. WEIGHT and Status keep what they were given, and turning the option off again brings the original output back.

Those derived properties are public for a reason. The connection handler does not only use BuildXML; for other vital signs it also passes individual properties into a response's Init call, and the weight path probably does the same. Such a caller gets no benefit from a rule buried in BuildXML, but it can pass ReportedWeight and ReportedStatus and so agree with the XML. Until it does, it keeps sending the raw values, so whoever switches the option on there has to move to the reported ones as well.

Stabilization and STime are still written as they stand. The False beside DATA_NOT_AVAIL still shows a client that the reading was not stable, though an object left at its constructor defaults gives the same pair, and the time still says when the unsettled sample was taken. One cost is that a more specific device status on an unstable reading is replaced by DATA_NOT_AVAIL while the option is on; Status itself still holds it for a caller that needs the detail.

Two things need checking before anyone enables it. A manually entered weight may arrive with Stabilization false, in which case it would be withheld too; I don't exempt it by way of ManualWeight, because that value comes from the configuration and not from the reading, so it says nothing about how this particular weight was obtained. Also, WA_Functions assigns its WeightData reference from a cast object, so the option is probably best set after the data has been fetched, or it may end up on an instance that gets replaced.

A test should pin the four combinations of WithholdUnstable and Stabilization with a nonzero WEIGHT, and show that only option on with Stabilization false yields 0 and DATA_NOT_AVAIL. It should also check that WEIGHT and Status are unchanged after BuildXML has run, that the Stabilization tag still says False for a withheld reading, and that an object whose option is never touched gives the same string as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds one weight reading with its acquisition details and display settings, and serializes it
  * for the weight read command. The constructor sets no-data defaults with pounds as the display
- * unit. BuildXML writes the Command and Result codes and then each property in a fixed order.
+ * unit. BuildXML writes the Command and Result codes and then the reading and its settings in a
+ * fixed order. With WithholdUnstable set, a weight that has not settled is reported as no data.
  */
 using GM_WAMessage;
 using MelreFen;
@@ -11,6 +12,9 @@
 {
   class WeightData:DataObjBase
   {
+    // The weight that stands for "no reading": the starting value, and what is reported in place
+    // of a withheld weight.
+    private const int NoDataWeight = 0;
 
     public WeightData()
     {
@@ -23,11 +27,12 @@
       STime = new System.DateTime(1900, 1, 1);
       // WEIGHT and WeightDefault are plain integers; the code attaches no unit or scale to them,
       // and the unit appears only in the DisplayUnits tag.
-      WEIGHT = 0;
+      WEIGHT = NoDataWeight;
       DisplayUnits = WeightDisplayUnits.UNITS_LBS;
       Enabled = false;
       ManualWeight = false;
       WeightDefault = 0;
+      WithholdUnstable = false;
     }
 
     public WeightExtStatus ExtStatus { get; set; }
@@ -42,6 +47,29 @@
     public bool Enabled { get; set; }
     public bool ManualWeight { get; set; }
     public int WeightDefault { get; set; }
+
+    // When true, a weight that has not settled is reported as no data. This affects only the
+    // Reported properties and BuildXML; WEIGHT and Status keep the values they were given.
+    public bool WithholdUnstable { get; set; }
+
+    // True when the option is on and the present reading is not stable.
+    public bool IsWithheld
+    {
+      get { return WithholdUnstable && !Stabilization; }
+    }
+
+    // The status to pass on to a client.
+    public DataStatus ReportedStatus
+    {
+      get { return IsWithheld ? DataStatus.DATA_NOT_AVAIL : Status; }
+    }
+
+    // The weight to pass on to a client. A withheld weight reads the same as an empty scale, so
+    // it has to be sent together with ReportedStatus.
+    public int ReportedWeight
+    {
+      get { return IsWithheld ? NoDataWeight : WEIGHT; }
+    }
 
     public override string BuildXML(GM_WAStatusResult result)
     {
@@ -58,10 +86,12 @@
       // Stabilization, Enabled and ManualWeight go through the bool overload and print as True or
       // False.
       str += BuildTag(Stabilization_Tag, Stabilization);
-      str += BuildTag(Status_Tag, Status.ToString());
+      // For a withheld weight the Stabilization tag above still says False, which tells the client
+      // why the status is not available.
+      str += BuildTag(Status_Tag, ReportedStatus.ToString());
       str += BuildTag(STime_Tag, STime.ToString());
-      // The WEIGHT property is written under the Weight tag name.
-      str += BuildTag(Weight_Tag, WEIGHT);
+      // The WEIGHT property, unless withheld, is written under the Weight tag name.
+      str += BuildTag(Weight_Tag, ReportedWeight);
       str += BuildTag(DisplayUnits_Tag, DisplayUnits.ToString());
       str += BuildTag(Enabled_Tag, Enabled);
       str += BuildTag(ManualWeight_Tag, ManualWeight);
